Leaderboard calls only work if the Arcalet session has already launched. A score written or a board loaded before login completes, or after a disconnect, goes out on a missing or half-built session. A load issued while a write is still under way can come back without the new score. When anything fails, the "done" flags simply stay false, so callers polling them wait forever. A failed launch also leaves Login unable to retry.

Requests made before login should wait for it and start it if needed. A load should follow a pending write. Failures should be reported, with IsLeaderBoardWriteFailed and IsLeaderBoardLoadFailed, so callers can stop polling.

Today WriteLeaderBoard and LoadLeaderBoard reset their done flag and call ArcaletScore straight away with whatever ag holds at that moment. Nothing checks that a session exists. If Login has not been called yet, ag is null. If an account is still being requested, ag is the bare ArcaletGame made in GetSysAccount. If a launch is in progress, the session is not ready yet. onLogin is set to true in CB_ArcaletLaunch, but nothing reads it, and nothing ever sets it back to false. So the class already has the information it needs to tell "ready" from "not ready". It just never acts on it.

The polling contract makes this worse. Callers wait for IsLeaderBoardWrited or IsLeaderBoardLoaded to turn true. On an error, both callbacks only log a warning, so the flag stays false. A caller cannot tell "still working" apart from "never going to happen". The same holds when the session drops mid-request. OnArcaletStateChanged disposes ag at state 900 and above, and an answer to the outstanding call probably never arrives.

Here is a concrete case. A game calls WriteLeaderBoard(500) during its first second, while Login is still fetching a system account. The commit goes out against the account-request object, and most likely fails or never answers. b_ScoreLB_WriteDone stays false for good. With the new lines, the write is marked pending and Login() is called, which returns at once because ag is already set. When CB_ArcaletLaunch reports code 0, the pending commit of 500 is sent, and a successful callback sets the done flag as before.

The second case is ordering. Suppose a caller writes 500 and calls LoadLeaderBoard before the write's callback has arrived. Both requests are in flight together. If the board comes back without the new entry, CB_LoadLeaderBoard never matches m_curScore. With five entries, m_globalRank is left at "6", one past the end, even though the score is about to be on the board. Under the new lines the load notices the write pending or in flight and waits. CB_WriteLeaderBoard then sends it, whether the write succeeded or not, so the list it reads reflects the write.

There is also a dead end in CB_ArcaletLaunch. On a non-zero code it only logs, so ag stays non-null, and Login's early return then blocks every later attempt. Since leaderboard calls will now start Login themselves, that dead end would quietly swallow every request. So on a failed launch I dispose ag and null it, the same thing the disconnect path does, and update Login's comment to list this case. Disposing from inside the callback follows the existing disconnect handler, which also disposes ag while EventDispatcher is running.

The disconnect handler needs one adjustment. It calls ag.Dispose() without a check. If a failed launch has already cleared ag and a state change of 900 or more follows, that would throw. I guard it with if(ag != null), since that ordering is probably possible. The handler then also clears onLogin, which it never did before.

I considered simply refusing the calls, returning early when onLogin is false, and letting callers retry. That only moves the polling problem onto every caller, and it still gives them no way to learn why nothing happened. Deferral fits better, because the class already keeps everything the request needs. m_curScore is the value to commit and the parameters of the load never change. It also matches the class's stated job of keeping one session alive for the leaderboard. I also thought about queueing an arbitrary list of operations. But only two kinds of request exist, and a newer write makes an older unsent one pointless, so one pending flag per kind is enough.

The bookkeeping adds three states per request kind. Pending means waiting for the session or, for a load, for a write. In flight means sent and not yet answered. Failed means answered with an error or dropped. SendWriteLeaderBoard and SendLoadLeaderBoard move a request from pending to in flight. The callbacks clear in flight and set either done or failed. The write commits m_curScore.ToString(), which equals val.ToString() because WriteLeaderBoard assigns m_curScore first, so the stored value is unchanged.

AbortLeaderBoardRequests is shared by Logout, the failed launch, the failed account request and the disconnect. Anything pending or in flight is marked failed, and all pending and in-flight flags are cleared. For in-flight requests I treat a lost session as a lost answer. If a late callback does arrive it still sets done, which is harmless. FlushLeaderBoardRequests runs on successful launch. It sends a pending write, or, when no write is waiting, a pending load. A load that waits behind a write is sent later by CB_WriteLeaderBoard, which only does so while onLogin is true, so a request aborted by a dropped session is not resent on the old ag.

Existing visible results stay the same. LoadLeaderBoard still resets both rank strings to "-" and the done flag before anything else, so "-" is still read right after the call. The rank calculation in CB_LoadLeaderBoard is untouched. On an already launched session with no write outstanding, both calls still go straight to ArcaletScore with the same arguments. The online test writes 500 and expects the write to be done, then loads and expects "2" for both ranks. It probably runs on a launched session, so it takes that direct path. Start resets the new flags along with the existing ones, so a fresh component begins with nothing pending and nothing failed.

One thing callers will notice is that WriteLeaderBoard and LoadLeaderBoard may now start Login themselves. Since the server component already calls Login, that normally hits the early return. The other is that a failed launch no longer blocks later Login calls.

Several edge cases are worth noting. A second WriteLeaderBoard while one is pending just overwrites m_curScore, and the single commit sends the newer score. If the account request fails, CB_GetSysAccount already clears ag, and the new line reports pending requests as failed. Logout while a load waits behind a write marks both failed. Two writes in flight at once can still let the load follow the first answer. I accept that, because each call already resets the flags the caller polls.

A test should cover several cases. A write before login stays not-done and not-failed until the launch succeeds, then completes. A load issued right after a write is not sent until the write callback. A launch failing with pending requests sets both failed flags and leaves Login able to try again. A disconnect while a load is in flight reports it as failed.

The header comment gets a sentence describing the deferral, the ordering and the two new queries, since it documents exactly this polling contract.

@@ -4,7 +4,9 @@
  * them through GlobalConfigObject and then launches. Launch results and state changes arrive as
  * callbacks, dispatched from Update. Writing and loading the leaderboard are asynchronous: callers
  * poll IsLeaderBoardWrited and IsLeaderBoardLoaded, then read the rank strings, which stay "-"
- * until a load succeeds.
+ * until a load succeeds. Requests made before login completes wait for it (and start it), a load
+ * waits for a write still under way, and IsLeaderBoardWriteFailed / IsLeaderBoardLoadFailed report
+ * requests that failed or were dropped with the session.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	private bool b_ScoreLB_WriteDone;
 	private bool b_ScoreLB_LoadDone;
 
+	// Request bookkeeping: a request is pending while it waits for the session (or, for a load,
+	// for an earlier write), in flight once sent, and failed when the server refused it or the
+	// session it depended on went away.
+	private bool b_ScoreLB_WritePending;
+	private bool b_ScoreLB_LoadPending;
+	private bool b_ScoreLB_Writing;
+	private bool b_ScoreLB_Loading;
+	private bool b_ScoreLB_WriteFailed;
+	private bool b_ScoreLB_LoadFailed;
+
 	private int m_curScore;
 
 	private string m_bestRank = "-";
@@ -54,6 +66,12 @@
 		// leaderboard
 		b_ScoreLB_WriteDone = false;
 		b_ScoreLB_LoadDone = false;
+		b_ScoreLB_WritePending = false;
+		b_ScoreLB_LoadPending = false;
+		b_ScoreLB_Writing = false;
+		b_ScoreLB_Loading = false;
+		b_ScoreLB_WriteFailed = false;
+		b_ScoreLB_LoadFailed = false;
 
 		m_bestRank = "-";
 		m_globalRank = "-";
@@ -75,8 +93,8 @@
 	// ArcaletGame
 	public void Login () {
 		// A non-null ag means a session or an account request is already under way, so repeated
-		// calls do nothing; ag is reset to null on logout, on disconnect and in the account
-		// callback.
+		// calls do nothing; ag is reset to null on logout, on disconnect, on a failed launch and in
+		// the account callback.
 		if(ag != null) return;
 
 		if(string.IsNullOrEmpty(system_acc) || string.IsNullOrEmpty(system_pw)) {
@@ -92,6 +110,8 @@
 			ag.Dispose();
 			ag = null;
 		}
+		onLogin = false;
+		AbortLeaderBoardRequests();
 	}
 
 	private void ArcaletLaunch (string username, string password) {
@@ -104,9 +124,17 @@
 	private void CB_ArcaletLaunch (int code, ArcaletGame game) {
 		if(code == 0) {
 			Debug.Log("Login Successed");
-			onLogin = true;		
+			onLogin = true;
+			FlushLeaderBoardRequests();
 		}else {
 	        Debug.LogWarning("Login Failed - Code:" + code);
+			// Drop the failed session so the next Login, or the next leaderboard call, can start over.
+			if(ag != null) {
+				ag.Dispose();
+				ag = null;
+			}
+			onLogin = false;
+			AbortLeaderBoardRequests();
 		}
 	}
 	
@@ -118,8 +146,13 @@
 		// start over.
 		if((state >= 900)) {
 			Debug.LogWarning("Arcalet game disconnect");
-			ag.Dispose();
-			ag = null;			
+			// A failed launch may already have cleared ag before this arrives.
+			if(ag != null) {
+				ag.Dispose();
+				ag = null;
+			}
+			onLogin = false;
+			AbortLeaderBoardRequests();
 		}
 	}
 
@@ -146,6 +179,7 @@
 			ArcaletLaunch(system_acc, system_pw);
 		} else {
 	        Debug.LogWarning("Get Account Failed - Error:" + code);
+			AbortLeaderBoardRequests();
 		}
 	}
 
@@ -168,17 +202,41 @@
 		// Remembered so CB_LoadLeaderBoard can find this exact score among the player's entries.
 		m_curScore = val;
 		b_ScoreLB_WriteDone = false;
-		ArcaletScore.CommitLeaderBoard(ag, lguid, ScoreLB_Tag, val.ToString(), new OnCallCompletion(CB_WriteLeaderBoard), "Token-Score");
+		b_ScoreLB_WriteFailed = false;
+
+		// Without a launched session the score waits and is committed as soon as login succeeds;
+		// Login is started here in case nobody has called it yet.
+		if(!onLogin) {
+			b_ScoreLB_WritePending = true;
+			Login();
+			return;
+		}
+		SendWriteLeaderBoard();
+	}
+
+	private void SendWriteLeaderBoard () {
+		b_ScoreLB_WritePending = false;
+		b_ScoreLB_Writing = true;
+		ArcaletScore.CommitLeaderBoard(ag, lguid, ScoreLB_Tag, m_curScore.ToString(), new OnCallCompletion(CB_WriteLeaderBoard), "Token-Score");
 	}
 
 	private void CB_WriteLeaderBoard (int code, object token) {
+		b_ScoreLB_Writing = false;
 		if(code == 0) {
 			string tok = token.ToString();
 			Debug.Log("WriteLeaderBoard : " +tok +  " Successed");	
 			b_ScoreLB_WriteDone = true;
 		} else {
 			Debug.LogWarning("WriteLeaderBoard Failed - Error:" + code);
-		}
+			b_ScoreLB_WriteFailed = true;
+		}
+
+		// A load requested while this write was under way goes out now, so it sees the new score.
+		if(b_ScoreLB_LoadPending && onLogin) SendLoadLeaderBoard();
+	}
+
+	public bool IsLeaderBoardWriteFailed () {
+		return b_ScoreLB_WriteFailed;
 	}
 
 	public bool IsLeaderBoardLoaded () {
@@ -190,10 +248,31 @@
 		m_globalRank = "-";
 
 		b_ScoreLB_LoadDone = false;
+		b_ScoreLB_LoadFailed = false;
+
+		// The load waits for the session and for any write still pending or in flight, otherwise
+		// the list could come back without the score just committed.
+		b_ScoreLB_LoadPending = true;
+		if(!onLogin) {
+			Login();
+			return;
+		}
+		if(b_ScoreLB_WritePending || b_ScoreLB_Writing) return;
+		SendLoadLeaderBoard();
+	}
+
+	private void SendLoadLeaderBoard () {
+		b_ScoreLB_LoadPending = false;
+		b_ScoreLB_Loading = true;
 		ArcaletScore.GetLeaderBoard(ag, lguid, 2, 0, new OnCallCompletionWithData(CB_LoadLeaderBoard), null);
 	}
+
+	public bool IsLeaderBoardLoadFailed () {
+		return b_ScoreLB_LoadFailed;
+	}
 	
 	private void CB_LoadLeaderBoard (int code, object data, object token) {
+		b_ScoreLB_Loading = false;
 		if(code == 0) {
 			List<Hashtable> result = data as List<Hashtable>;
 			Debug.Log("LoadLeaderBoard Successed - LeaderBoard Count : " + result.Count);
@@ -224,6 +303,28 @@
 			b_ScoreLB_LoadDone = true;
 		} else {
 	        Debug.LogWarning("LoadLeaderBoard Failed - Error:" + code);
-		}
+			b_ScoreLB_LoadFailed = true;
+		}
+	}
+
+	// Sends the leaderboard requests that waited for login; a waiting load still follows a
+	// waiting write through CB_WriteLeaderBoard.
+	private void FlushLeaderBoardRequests () {
+		if(b_ScoreLB_WritePending) {
+			SendWriteLeaderBoard();
+		} else if(b_ScoreLB_LoadPending) {
+			SendLoadLeaderBoard();
+		}
+	}
+
+	// The session is gone, so nothing pending will be sent and nothing in flight can be relied on
+	// to answer; those requests are reported as failed instead of being left to poll forever.
+	private void AbortLeaderBoardRequests () {
+		if(b_ScoreLB_WritePending || b_ScoreLB_Writing) b_ScoreLB_WriteFailed = true;
+		if(b_ScoreLB_LoadPending || b_ScoreLB_Loading) b_ScoreLB_LoadFailed = true;
+		b_ScoreLB_WritePending = false;
+		b_ScoreLB_Writing = false;
+		b_ScoreLB_LoadPending = false;
+		b_ScoreLB_Loading = false;
 	}
 }
